When a leaderboard row that showed the local player is hidden, its texts and flag disappear but the highlight background stays on. The result is an empty, highlighted line in the ranking. A hidden row should show nothing at all, including the local-player marker. Rows that are shown again through `SetRank` must still be highlighted exactly as they are today.

`Hide` turns off `imgFlag`, `KillCount`, `PlayerName` and `RankText`, but it never touches `bg`. The only code that changes `bg` is in `SetRank`, which enables it when `isLocalPlayer` is true and disables it otherwise. So the background keeps whatever state the last `SetRank` call left. The header comment even says that `Hide` "leaves the background as it is". That makes the behaviour deliberate on paper, but it is still wrong on screen, because `bg` is what marks the local player's row.

Take a row that was filled with `SetRank(2, 5, flag, "me", true)`. Its texts read 5, "me" and "3", the flag shows, and `bg.enabled` is true. If the leaderboard later has fewer entries and that row is hidden, the texts and flag go off but `bg.enabled` stays true. The player sees a highlight bar with nothing in it, sitting in a slot that now belongs to nobody. With the fix, `Hide` also sets `bg.enabled` to false, so the same sequence leaves a fully blank row.

I am keeping the fix inside `Hide` and not disabling the whole GameObject. Elsewhere the program filters rows by `isActiveAndEnabled` on the row and on `RankText`, and it walks `TotalPlayerRankList` to reuse rows. Switching the GameObject off would change what those checks see, and a row might never come back through the normal reuse path. Turning off one more component matches what `Hide` already does for the texts and the flag. I also rejected making callers turn off `bg` themselves. That would scatter the rule across every place that hides a row, and the row already knows its own background.

Rows that are displayed are not affected. The client calls `Hide()` and then `SetRank(rankCount, ..., isMe)`, and `SetRank` always sets `bg.enabled` explicitly in both branches. A local-player row therefore still gets its highlight back right after being hidden, and every other row still gets it off. `SetRank` itself stays as it is: the rank text, the "-" for a rank below 0, the flag handling and the `topPlayerColor` text colour are all unchanged. The only change a caller can notice is that a row left hidden no longer keeps a stale highlight. The header comment has to change to match, since its claim about the background stops being true.

A test should cover four cases. Fill a row with `isLocalPlayer` true, call `Hide`, and check that `bg.enabled` is false and the three texts and the flag are disabled. Then call `Hide` followed by `SetRank` with `isLocalPlayer` true, and check that `bg.enabled` is true again. Check the same sequence with `isLocalPlayer` false, where it should stay false. Finally, calling `Hide` twice in a row should cause no trouble, because it only assigns false.

@@ -1,7 +1,7 @@
 /*
  * One leaderboard row: SetRank fills in the kill count, name, flag and rank number and marks the
- * local player's row with the background image; Hide blanks the texts and flag but leaves the
- * background as it is.
+ * local player's row with the background image; Hide blanks the texts and flag and also clears
+ * the background, so a hidden row never keeps a leftover local-player highlight.
  */
 using TMPro;
 using UnityEngine;
@@ -36,6 +36,10 @@
                 KillCount.enabled = false;
                 PlayerName.enabled = false;
                 RankText.enabled = false;
+                // The background marks the local player's row. A hidden row belongs to no one, so a
+                // highlight left over from an earlier SetRank must not stay on an empty line.
+                // SetRank sets bg again whenever the row is shown.
+                bg.enabled = false;
         }
 
         public void SetRank(int rank, int killcount, Sprite sprFlag, string nickname, bool isLocalPlayer = false, bool playerinrank = false)
